The line-up tag constants describe how numbered tags are formed: a base prefix plus a goalkeeper number, a line and position, or an extra-player number. But nothing turns a number into a tag. Any code that walks the goalkeeper boxes, the four lines of five players, or the four extra-player boxes has to glue prefixes and numbers together itself, and can silently build tags like "L5P1" that match no input. I want one trusted way to get a numbered tag from its numbers. Out-of-range numbers should fail loudly. The sizes of each group should be available too.

Right now the class is a flat list of string constants. There are two goalkeeper tags, GK1 and GK2, and twenty line-player tags from RegularL1P1 to RegularL4P5. There are four extra-player tags, plus the base prefixes GKBaseTag, LineBaseTag, PlayerBaseTag and ExtraPlayerBaseTag. The summaries spell out the rule that ties them together. A goalkeeper tag is the base followed by 1 or 2, and an extra-player tag is its base followed by 1 to 4. The line-player tags show the same pattern: line prefix, line number, player prefix, position. The rule is only written down in comments, though. The sizes of the groups (two, four lines of five, four) are only implied by how many constants happen to exist.

The result is that code which loops over the boxes has two poor choices. It can list the named constants by hand, or it can concatenate the prefixes with loop counters. The second choice is what the base tags seem meant for, but nothing checks the numbers. For example, "L" + 5 + "P" + 1 yields "L5P1", and a lookup by that tag simply finds nothing. The failure is a missing element rather than an error pointing at the bad index. The limits themselves (2, 4, 5, 4) would be repeated as magic numbers wherever someone loops.

I plan to add the group sizes as integer constants next to the prefixes they belong to. GoalkeeperCount sits after GK2, LineCount and PlayersPerLine sit after PlayerBaseTag, and ExtraPlayerCount sits after ExtraPlayer4. Then I add three static builders: GoalkeeperTag(number), LinePlayerTag(line, position) and ExtraPlayerTag(number). Each concatenates the existing base constants with its numbers. All three share a private range check that throws ArgumentOutOfRangeException for anything below 1 or above the group's count. That exception comes from System, so a using directive for System goes above the namespace. The file has none today.

I considered replacing the twenty line-player constants with a computed table, or turning them into static readonly fields built from the prefixes. I decided against both. Constants can appear in switch cases and attributes, and other parts of the program probably refer to names like RegularL2P3 directly. Changing them to non-constant fields would break those uses. So every existing constant keeps its name and value, and the builders sit alongside them. The builders are defined to produce exactly the strings the constants hold. I also considered adding a parser from tag back to numbers. Nothing in the class suggests it is needed yet, so I am keeping the change to the building direction the comments describe.

Some concrete cases show the behaviour. LinePlayerTag(3, 4) gives "L" + 3 + "P" + 4, which is "L3P4", the same string as RegularL3P4. GoalkeeperTag(2) gives "GKTextBox2", equal to GK2, and ExtraPlayerTag(4) gives "ExtraPlayerTextBox4", equal to ExtraPlayer4. LinePlayerTag(5, 1) throws ArgumentOutOfRangeException for the parameter line, with the message "Expected a value from 1 to 4.". Hand concatenation today quietly produces "L5P1". GoalkeeperTag(0) and ExtraPlayerTag(5) throw in the same way. The bounds are inclusive on both ends, so 1 and the count itself are valid.

One detail is how an int is turned into a string. Concatenating an int uses its ToString. For small positive values that always gives plain ASCII digits, so the results match the constants under any culture. Also, the range check runs before any string is built, so a bad line number is reported even when the position is also wrong. The line argument is checked first, which keeps the reported parameter predictable.

A test should pin the builders to the existing constants. For every goalkeeper number, every line and position, and every extra-player number within the counts, the built tag must equal the matching named constant. That check also confirms the counts match the number of constants that exist. It should also assert that 0 and count plus one throw ArgumentOutOfRangeException for each builder, and that for LinePlayerTag the reported parameter name is line or position as appropriate.

@@ -3,6 +3,8 @@
  * in four lines of five, four extra-player boxes, a jersey input, and the base prefixes the
  * numbered tags are built from.
  */
+using System;
+
 namespace RENTELIO.Selderex.Gui.Game.BeforeGame.Constants
 {
     public static class ElementTags
@@ -14,8 +16,11 @@
         public const string GKBaseTag = "GKTextBox";
         public const string GK1 = "GKTextBox1";
         public const string GK2 = "GKTextBox2";
+        public const int GoalkeeperCount = 2;
         public const string LineBaseTag = "L";
         public const string PlayerBaseTag = "P";
+        public const int LineCount = 4;
+        public const int PlayersPerLine = 5;
         public const string RegularL1 = "L1";
         public const string RegularL2 = "L2";
         public const string RegularL3 = "L3";
@@ -59,5 +64,43 @@
         public const string ExtraPlayer2 = "ExtraPlayerTextBox2";
         public const string ExtraPlayer3 = "ExtraPlayerTextBox3";
         public const string ExtraPlayer4 = "ExtraPlayerTextBox4";
+        public const int ExtraPlayerCount = 4;
+
+        /// <summary>
+        /// Builds a goalkeeper tag such as GKTextBox2 from a number between 1 and GoalkeeperCount.
+        /// </summary>
+        public static string GoalkeeperTag(int number)
+        {
+            CheckRange(number, GoalkeeperCount, nameof(number));
+            return GKBaseTag + number;
+        }
+
+        /// <summary>
+        /// Builds a line-player tag such as L3P4 from a line between 1 and LineCount
+        /// and a position between 1 and PlayersPerLine.
+        /// </summary>
+        public static string LinePlayerTag(int line, int position)
+        {
+            CheckRange(line, LineCount, nameof(line));
+            CheckRange(position, PlayersPerLine, nameof(position));
+            return LineBaseTag + line + PlayerBaseTag + position;
+        }
+
+        /// <summary>
+        /// Builds an extra-player tag such as ExtraPlayerTextBox3 from a number between 1 and ExtraPlayerCount.
+        /// </summary>
+        public static string ExtraPlayerTag(int number)
+        {
+            CheckRange(number, ExtraPlayerCount, nameof(number));
+            return ExtraPlayerBaseTag + number;
+        }
+
+        private static void CheckRange(int value, int max, string paramName)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Expected a value from 1 to " + max + ".");
+            }
+        }
     }
 }
